When these inventory tests fail, they say very little. Bare Assert.True or Assert.False checks report only "expected true" or "expected false", with no item name or count. One check joins HasItem and UseItem with || and cannot tell which of the two failed. Several steps the test depends on, such as the key pickup giving Key1, the first use earning Key2 and the Canister being spent, are not checked at all. A later failure then points far from its cause. Each check should state what it expected and show the current counts of the items involved.

Both tests drive the shared PlayerInventory.Inventory and then check it with xUnit asserts. The first test taps a key, fires a use trigger twice and renders the result. The second calls AddItem, HasItem, UseItem, HasItems and RemoveItem directly. The flow is sound. The weak spot is what happens when something breaks, because most checks are bare Assert.True or Assert.False calls on a bool. xUnit then reports "Assert.False() Failure" with only the expected and actual bools. That gives no item name, no count and no hint of which step of the script went wrong.

The clearest case is Assert.False(inv.HasItem("Fuel") || inv.UseItem("Fuel", null, 0)), and the matching line for "Nope". If this fails, I cannot tell whether HasItem wrongly said yes or UseItem wrongly succeeded. Because of short-circuiting, when HasItem is true, UseItem is never called, so the second half of the check silently does not run. Splitting each into two asserts, each with its own message, keeps both conditions. It also makes both run whenever the first passes, and names the guilty call.

xUnit has Assert.True(bool, string) and Assert.False(bool, string) overloads, so the natural fix is to pass a message. A fixed sentence helps somewhat. A failing count check is far more useful when it shows the counts it was looking at, so I want a small private static helper in the test class. It takes item names and returns text like "Key1=3, Key2=0". It is built with string.Join and a Select over PlayerInventory.Inventory.ItemCount. ItemCount is already called as a method group in the first test and directly in the second, so the call shape is known to work. System.Linq is already imported.

One caution matters here. Interpolated messages are built before the assert runs, whether it passes or fails. The helper therefore runs on every check. I only pass it names the tests already feed to ItemCount, which are Key1, Key2 and Fuel. For "Nope" and Canister I use plain messages, because I have no evidence of how ItemCount treats a name outside that set. A throw there would break a passing test. This also means a message built after a UseItem call reflects the state after that call, and the wording says "afterwards" where that applies.

In the first test I sharpen the setup around the tap. An added Assert.True that the key is still active before the tap proves the deactivation is caused by the tap. The existing Assert.False on activeSelf gains a message that includes the tap position. That points at a collider or raycast miss rather than at inventory logic.

Next, the count assertion after the two uses compares { 0, 1, 1 } against Key1, Key2 and Fuel. If the pickup payload never reached the GiveItemAction, that check fails with the inventory at Key1=0, Key2=0, Fuel=2: both uses find no Key1 and both fire FailedUseTrigger. The report would show a mismatch at position 1, far from the real cause. I add an intermediate check with a message that Key1 is held right after the tap. I also check that Key2 is held after the first use. With those, a broken pickup stops at "Picking up the key should give one Key1, but the inventory holds Key1=0, Key2=0, Fuel=0." The final Assert.Equal stays as it is; xUnit's collection Equal has no message overload, and its own output already shows the differing index.

At the end of the first test, PlayerInventory.Inventory.UseItem("Canister") is called only for its side effect. If it returned false, the last Click check would still see an empty description. The slot would not have been emptied by spending, so the test would pass for the wrong reason. Wrapping the call in Assert.True with a message pins down that the spend really happened.

In the second test, each Key1 check gets a message with the live count. Take Assert.True(inv.HasItem("Key1", 3)) after adding 2 and then 1. Today a stacking bug that left the count at 1 reports only "Expected: True, Actual: False". With the message it reads "Adding 2 and then 1 Key1 should stack to 3, but the count is Key1=1." For the refused use of 4, the message is built after the call. If the refusal wrongly spent items, the text shows the reduced count, which is exactly the evidence needed.

The comment "The count is now 0" is stated but not checked. I add Assert.Equal(0, inv.ItemCount("Key1")) so the claim is asserted directly. The following UseItem and HasItems checks get messages too.

For Key2, I add Assert.Equal(2, inv.ItemCount("Key2")) before RemoveItem. The later "starts again at 1, not 3" reasoning only holds if the add of 2 actually stacked to 2. The HasItem check after RemoveItem gets a message with the Key2 count. That shows at once whether RemoveItem dropped one item or none.

Nothing here loosens a check. Every existing assertion keeps its condition and expected value, and the split || check asserts the same two facts separately. The comments around the touched lines stay accurate. I add a comment at the tap to explain the new checks and leave the "Adding zero" and "RemoveItem without a count" comments as they are, since they still describe the behaviour.

Edge cases: the helper is only ever given names already in use, so adding it changes no inventory state. ItemCount is a query. Calling it while building a message is side-effect free as long as ItemCount does not mutate, which is probably so given how the tests already call it inside assertions. The test methods and their names stay unchanged, so nothing that discovers tests by name is affected.

@@ -50,11 +50,19 @@
             renderer.Sprites = new[] { Make<tk2dUIItem>(), Make<tk2dUIItem>(), Make<tk2dUIItem>() }
                 .Select(i => i.gameObject.AddComponent<tk2dSprite>()).ToArray();
         });
+        Assert.True(key.gameObject.activeSelf, "The key should still be active before it is tapped.");
         Tap(key.transform.position);
-        Assert.False(key.gameObject.activeSelf);
+        // A key still active here means the tap missed its collider. A key that is gone but gave
+        // no Key1 means the pickup payload did not reach the GiveItemAction.
+        Assert.False(key.gameObject.activeSelf,
+            $"The tapped key at {key.transform.position} should be deactivated by its pickup.");
+        Assert.True(PlayerInventory.Inventory.HasItem("Key1"),
+            $"Picking up the key should give one Key1, but the inventory holds {Counts("Key1", "Key2", "Fuel")}.");
         // The first use spends the picked Key1 and earns Key2. The second finds no Key1 and earns
         // Fuel. That gives counts of 0, 1 and 1.
         use.Invoke();
+        Assert.True(PlayerInventory.Inventory.HasItem("Key2"),
+            $"The first use should spend Key1 and fire SuccessUseTrigger, but the inventory holds {Counts("Key1", "Key2", "Fuel")}.");
         use.Invoke();
         Assert.Equal(new[] { 0, 1, 1 }, new[] { "Key1", "Key2", "Fuel" }.Select(PlayerInventory.Inventory.ItemCount));
 
@@ -74,7 +82,8 @@
         PlayerInventory.Inventory.AddItem("Canister");
         // This render runs while Canister is held, so slot 1 shows it before it is spent.
         renderer.Render();
-        PlayerInventory.Inventory.UseItem("Canister");
+        Assert.True(PlayerInventory.Inventory.UseItem("Canister"),
+            "Spending the Canister added just before should succeed, or its slot was never emptied by a spend.");
         renderer.Render();
         renderer.Sprites[1].GetComponent<tk2dUIItem>().Click();
         Assert.Equal(string.Empty, renderer.Description.text);
@@ -88,26 +97,46 @@
         // spends nothing, since the use of exactly 3 that follows still succeeds.
         inv.AddItem("Key1", 2);
         inv.AddItem("Key1");
-        Assert.True(inv.HasItem("Key1", 3));
-        Assert.False(inv.HasItem("Key1", 4));
-        Assert.False(inv.UseItem("Key1", null, 4));
-        Assert.True(inv.UseItem("Key1", null, 3));
+        Assert.True(inv.HasItem("Key1", 3),
+            $"Adding 2 and then 1 Key1 should stack to 3, but the count is {Counts("Key1")}.");
+        Assert.False(inv.HasItem("Key1", 4),
+            $"HasItem should refuse 4 Key1 when the inventory holds {Counts("Key1")}.");
+        Assert.False(inv.UseItem("Key1", null, 4),
+            $"Using 4 Key1 should be refused; afterwards the inventory holds {Counts("Key1")}.");
+        Assert.True(inv.UseItem("Key1", null, 3),
+            $"The refused use of 4 should have spent nothing, so using 3 Key1 should succeed; afterwards the inventory holds {Counts("Key1")}.");
         // The count is now 0, so a default single use fails and HasItems is false.
-        Assert.False(inv.UseItem("Key1"));
-        Assert.False(inv.HasItems("Key1"));
+        Assert.Equal(0, inv.ItemCount("Key1"));
+        Assert.False(inv.UseItem("Key1"),
+            $"A single use of Key1 should be refused once all are spent; the inventory holds {Counts("Key1")}.");
+        Assert.False(inv.HasItems("Key1"),
+            $"HasItems should be false once all Key1 are spent; the inventory holds {Counts("Key1")}.");
 
         // Adding zero leaves nothing to hold, and even a use of zero Fuel is refused.
         inv.AddItem("Fuel", 0);
-        Assert.False(inv.HasItem("Fuel") || inv.UseItem("Fuel", null, 0));
+        Assert.False(inv.HasItem("Fuel"),
+            $"Adding zero Fuel should leave none held, but the inventory holds {Counts("Fuel")}.");
+        Assert.False(inv.UseItem("Fuel", null, 0),
+            $"A use of zero Fuel should be refused when none is held; afterwards the inventory holds {Counts("Fuel")}.");
         inv.AddItem("Nope");
-        Assert.False(inv.HasItem("Nope") || inv.UseItem("Nope"));
+        Assert.False(inv.HasItem("Nope"), "An unknown item name should never be held, even after AddItem.");
+        Assert.False(inv.UseItem("Nope"), "Using an unknown item name should be refused.");
 
         inv.AddItem("Key2", 2);
+        Assert.Equal(2, inv.ItemCount("Key2"));
         // RemoveItem without a count drops both Key2: the add that follows starts again at 1, not
         // 3.
         inv.RemoveItem("Key2");
-        Assert.False(inv.HasItem("Key2"));
+        Assert.False(inv.HasItem("Key2"),
+            $"RemoveItem without a count should drop every Key2, but the inventory holds {Counts("Key2")}.");
         inv.AddItem("Key2");
         Assert.Equal(1, inv.ItemCount("Key2"));
     }
+
+    // Lists the current count of each named item, so a failed check shows the inventory state it
+    // was looking at rather than only true or false.
+    private static string Counts(params string[] names)
+    {
+        return string.Join(", ", names.Select(n => n + "=" + PlayerInventory.Inventory.ItemCount(n)));
+    }
 }
